The stone casing's retention policy only knows a shell that is standing, fading or shattering. It has no way to learn that a fade or shatter has played out. A casing whose shatter ended long ago still counts as shattering, so the next petrify records an orphaned shatter that nobody will ever see finish. Let the owner report that the shell's exit is over, have later events respect that, and let the owner ask whether anything is still left to show. Owners that never report it must see today's behaviour.

CasingState has three values, Active, FadingOut and Shattering, and every one of them describes a shell that is still on screen. OnStatusExpired picks one of the two exits, but there is no value for what comes after the exit. So the state machine covers the start of a dissolve or a splinter-shatter and never its end, although it does track the end of orphaned shatters through OrphanShatterCount.

That gap produces a wrong answer in OnStatusApplied. It decides whether a shatter was orphaned purely from State being Shattering. Take a stone status that breaks by a hit, with OnStatusExpired(true), and a shatter that then plays to its end. State is still Shattering. When stone is applied again, orphanedShatter is true, the method returns true and OrphanShatterCount goes from 0 to 1, although nothing is playing. Whoever waits for that orphan waits for a finish that never comes. Whether the controller meets this today depends on whether it drops its lifecycle object when an exit ends; it creates a new one for the Stone kind, so it probably sidesteps some of these cases, but that still has to be checked.

I want the missing end as a real state, so I add Gone to CasingState and an OnExitFinished method that moves a fading or shattering shell there. With the same sequence plus that report, State is Gone when stone returns, so orphanedShatter is false, the count stays 0 and State becomes Active as on a first application. The orphan check itself needs no new condition, only a comment explaining why Gone falls through correctly. A separate boolean beside State would also work, but then every reader of State would have to combine the two, and a combination such as Active plus finished would be possible without meaning anything.

Two event orders need care. A finish can arrive after a re-application, for instance when a fade is interrupted and its end callback still fires. The shell is Active by then, so OnExitFinished ignores the call rather than hiding a live casing. The opposite case is an expiry that arrives once the shell is Gone. The present assignment would put State back to FadingOut or Shattering and start an exit for something already removed, so OnStatusExpired returns early in that one state. In every other state it assigns exactly what it assigns now.

Gone alone does not mean the effect is over, because an older shatter may still be flying. Say a hit breaks the stone, it is applied again during the shatter, and the second status expires normally. The count is 1 and State is FadingOut. After OnExitFinished State is Gone, but the orphan is still playing. IsSettled therefore requires both Gone and a zero count: it is false here and turns true once OnOrphanShatterFinished brings the count to 0. The order of the two finishes does not matter. The owner has to send each finish to the right method, since the lifecycle cannot tell two shatters apart, and the comment on OnExitFinished says so.

Compatibility is simple. The controller compares State with Active and FadingOut and passes endedEarly to OnStatusExpired, and all of that still compiles. Gone is reachable only through the new method, so an owner that never calls it gets the same states, return values and counts as before. I place Gone last in the enum, which keeps the existing numeric values and leaves Active as the default.

Tests should pin down both exits reaching Gone, a re-application from Gone returning false with the count at 0, and a re-application during a live shatter still returning true. They should also cover a finish ignored while Active, an expiry ignored while Gone for both values of brokenByHit, and IsSettled waiting for a remaining orphan.

@@ -4,7 +4,8 @@
     /// Retention policy for the stone casing, a pure state machine with no
     /// Unity types: the shell stays while its stone status is active, fades
     /// when that status expires normally, and shatters only when the status
-    /// is broken by damage.
+    /// is broken by damage. Once that fade or shatter is reported as played
+    /// out, the shell is gone until stone is applied again.
     /// </summary>
     public sealed class StoneCasingLifecycle
     {
@@ -23,6 +24,8 @@
             // Each orphan is counted, so several re-applications during shatters each wait for
             // their own OnOrphanShatterFinished.
             if (orphanedShatter) OrphanShatterCount++;
+            // A shell that is already Gone has no shatter left to orphan; it starts over
+            // like a first application.
             State = CasingState.Active;
             return orphanedShatter;
         }
@@ -30,10 +33,26 @@
         /// <summary>
         /// A StatusExpiredEvent: the target's last stone status left.
         /// <paramref name="brokenByHit"/> is true only when the status was
-        /// broken by damage.
+        /// broken by damage. Ignored once the shell is gone.
         /// </summary>
         public void OnStatusExpired(bool brokenByHit)
-            => State = brokenByHit ? CasingState.Shattering : CasingState.FadingOut;
+        {
+            // A late expiry must not bring back a shell that has already played out.
+            if (State == CasingState.Gone) return;
+            State = brokenByHit ? CasingState.Shattering : CasingState.FadingOut;
+        }
+
+        /// <summary>
+        /// The shell's own fade or shatter finished playing. Orphaned shatters
+        /// report through <see cref="OnOrphanShatterFinished"/> instead.
+        /// </summary>
+        public void OnExitFinished()
+        {
+            // A finish that arrives after a re-application belongs to an exit that was
+            // cut short; the shell is Active again and stays so.
+            if (State == CasingState.Active) return;
+            State = CasingState.Gone;
+        }
 
         /// <summary>
         /// How many shatters were orphaned by a re-application (see
@@ -50,11 +69,18 @@
             if (OrphanShatterCount > 0) OrphanShatterCount--;
         }
 
+        /// <summary>
+        /// True when nothing of the casing is left to show: the shell is gone
+        /// and every orphaned shatter has finished too.
+        /// </summary>
+        public bool IsSettled => State == CasingState.Gone && OrphanShatterCount == 0;
+
         public enum CasingState
         {
             Active,         // stone status running
             FadingOut,      // status expired normally (petrify end): everything dissolves downward
             Shattering,     // status broken by a hit: the bronze + glass splinter-shatter
+            Gone,           // fade or shatter played out: no shell until stone is applied again
         }
     }
 }
